The ship message can only show one thing at a time. When a second message is requested while the first is still up, the first vanishes at once, often before it can be read. Requests should instead wait their turn and appear one after another, with a short pause between them. A repeated request for the message already on screen should keep it up rather than restart its fade. The waiting list should stay short. Cleaning the screen should also clear any ship message on screen and any still waiting.

The screen keeps a single ship message in four loose fields: the wrapped text, its start time, its duration and the wrapped height. ShowShipMessage overwrites all four on every call. OnUpdate then draws the message while G.m_simuTime minus the start time is above 0 and below the duration. There is no notion of a message in progress. A second call simply replaces the first one's text and resets the clock.

This has a visible result. Take message A with a duration of 3, requested at a simulation time of 10, and message B requested at 11. With the present lines, A is on screen from 10 to 11 only. At 11 its text and height are replaced, and B starts fading in from zero. A therefore loses two thirds of its time and its fade-out, and it can easily go unread. The same thing happens when one trigger asks for the same message twice in a row. The second call restarts the clock, so the alpha drops back to 0 and fades in again, which looks like a flicker.

I want the screen to own a small sequence of messages. Each request becomes an object that holds its text id, its wrapped text, its wrapped height, its duration and its start time. I add a nested CShipMessage class next to CPopText for this, since CPopText already does the same job for pop texts. The four loose fields become one reference to the message on screen, which is null when nothing is shown, plus a Queue of messages that are waiting. Queue is in System.Collections.Generic, which is already imported. The word wrap still happens once, at request time, through the same WordWrapGuiText call. The height now goes into the message object instead of the field that sizes the background.

In the new ShowShipMessage, when nothing is on screen the message starts at once with G.m_simuTime as its start time. That is exactly what the present code does, so a lone message behaves as before, including not being drawn on the frame where its elapsed time is still 0. When a message is already up, the new one goes into the queue instead of replacing it.

Moving from one message to the next happens in a new UpdateShipMessage method, which OnUpdate calls just before drawing. When the message on screen has run its full duration, the next queued message starts at G.m_simuTime plus a gap of 0.2 seconds. If the queue is empty, the reference goes back to null. The gap needs no extra state. The existing test that elapsed time must be above 0 already hides a message whose start time lies in the future. Without the gap, B's fade-in would begin on the very frame after A's fade-out ends, and the two would read as one flicker. With the gap there is a clear blank moment between them.

Under the new lines the same example plays out like this. A is on screen from 10 to 13 with its full fade in and out. B waits in the queue, starts at about 13.2 plus one frame, and runs its own full duration. If B is requested while nothing is showing, it starts at the request time, as today.

I also want repeated requests handled. Restarting the message on screen is what causes the flicker, and queueing a second copy would show the same text twice. So when the requested text id is already on screen, I extend that message's duration instead. The new value is the larger of its current duration and the time elapsed so far plus the requested duration. The message then stays for at least the requested time from now and never loses time. When it is still fully visible, the alpha stays at 1. When it has begun to fade out, the second factor of the alpha grows again, so it brightens back up rather than dropping to zero first. A request whose text id is already waiting in the queue only raises that entry's duration to the larger of the two, and the entry keeps its place.

The queue must not grow without limit. A trigger that fires every few frames with different ids could otherwise build a backlog that keeps playing long after it stops meaning anything. I cap it at four waiting messages. When a fifth arrives, the oldest waiting one is dropped. I prefer dropping the oldest to refusing the newest, because the newest request is the one most likely to describe the current situation.

One edge case is the simulation clock moving backwards. G.m_simuTime is probably reset when a game restarts, though that still has to be checked. Under the present lines a reset only means the message stops being drawn, because elapsed time turns negative. Under the new lines a negative elapsed time would never reach the duration. The message would never retire and the whole queue would stall behind it. UpdateShipMessage therefore treats an elapsed time below minus twice the gap as a clock that went back, and restarts the message at the current time. Why twice the gap and not just the gap? A queued message legitimately starts up to one gap in the future. The float sum and difference can round a hair past minus the gap, and a single-gap threshold would then wrongly trigger the restart. A restart in that case would only cost the gap, but the wider margin avoids it entirely.

Clean currently clears only the pop texts, so a ship message could outlive whatever state Clean is meant to reset. With a queue this matters more, because stale messages could keep playing one after another. Clean now also sets the message on screen to null and empties the queue. Nothing else in Clean changes, so it still clears the pop texts as before.

In the drawing part of OnUpdate, the elapsed time is computed from the message object when there is one, and is -1 otherwise. The existing test that it must be above 0 then skips drawing without a separate null branch, and it guards the duration read that follows it. The alpha formula keeps its shape and only reads the duration from the message object. For a message of duration 2, an elapsed time of 0.1 still gives 0.3 and 1.9 still gives 0.3, so the example in the comment holds. The background rectangle takes its height from the message's wrapped height plus 27, and the text draw takes the message's wrapped text. Positions, sizes, colours and font size stay as they are.

Several comments become false and need mending. The file header describes a single timed ship message whose height is recorded once. The comment on the old start-time field explains float.MinValue keeping the message hidden, and that field no longer exists. The comment in ShowShipMessage says the height is written to the height field. Each of these gets wording that matches the queue. The ship-text width constant stays, because the word wrap still uses it.

ShowShipMessage keeps its name and its two parameters, so any existing caller still compiles. The visible difference for a caller is that a second message is delayed instead of replacing the first, and a repeat of the message on screen extends it. That is exactly what the task asks for. AddPopText, the pop text drawing and all the bars are untouched.

A test should pin down a few cases. A single request must give the same start time and visibility as today. Two different requests must show the first for its full duration and the second only after it ends plus the gap. A repeated request for the message on screen must never lower its remaining time or reset its alpha to zero. A fifth waiting request must evict the oldest waiting one. Clean must leave nothing on screen or waiting. Moving the simulation clock back below a message's start time must let that message finish and the queue move on.

@@ -1,10 +1,12 @@
 /*
  * Draws world-anchored HUD overlays every update: status bars above the player, health bars over
  * damaged monsters and over damaged defense items in view, a use hint near an activable item,
- * floating pop texts and a timed ship message. AddPopText queues pop texts with their spawn time,
+ * floating pop texts and queued ship messages. AddPopText queues pop texts with their spawn time,
  * and OnUpdate prunes them once they are older than their lifetime. ShowShipMessage word-wraps its
- * text once and records the wrapped height, and OnUpdate then fades the message in and out against
- * simulation time. Bars are drawn in world units through the "Units" sprite mesh, while texts are
+ * text once and records the wrapped height; a message requested while another one is on screen
+ * waits in a short queue and starts after the current one ends, following a brief gap. OnUpdate
+ * fades each message in and out against simulation time. Bars are drawn in world units through the
+ * "Units" sprite mesh, while texts are
  * placed in GUI coordinates through WorldToGuiPoint.
  */
 using UnityEngine;
@@ -47,6 +49,28 @@
 		Shield = 3,
 	};
 
+	/// <summary>
+	/// One ship message, either on screen or waiting. Its text is word-wrapped and its height
+	/// measured once when it is requested; its start time is set only when it reaches the screen.
+	/// </summary>
+	public class CShipMessage
+	{
+		public string m_textId;
+		public string m_text;
+		public float m_height;
+		public float m_duration;
+		public float m_startTime;
+
+		public CShipMessage(string textId, string text, float height, float duration)
+		{
+			m_textId = textId;
+			m_text = text;
+			m_height = height;
+			m_duration = duration;
+			m_startTime = float.MinValue;
+		}
+	}
+
 	public List<CPopText> m_popTexts = new List<CPopText>();
 	/// <summary>
 	/// Lifetime in seconds, used both to prune pop texts and to normalise their progress to 0..1.
@@ -55,13 +79,23 @@
 
 	public Sprite m_spShipMessages;
 
-	string		m_shipText = string.Empty;
-	/// <summary>
-	/// Until ShowShipMessage runs, the elapsed time computed in OnUpdate is enormous, so no message
-	/// is shown.
-	/// </summary>
-	float		m_shipTextStartTime = float.MinValue;
-	float		m_shipTextDuration = 1f;
+	/// <summary>
+	/// The message on screen, or null when none is. Its start time can lie slightly in the future
+	/// while the gap before it runs, and OnUpdate does not draw it until that time is passed.
+	/// </summary>
+	CShipMessage			m_shipMessage = null;
+	/// <summary>
+	/// Messages requested while another one was on screen, shown in request order.
+	/// </summary>
+	Queue<CShipMessage>		m_shipMessageQueue = new Queue<CShipMessage>();
+	/// <summary>
+	/// Beyond this many waiting messages, the oldest waiting one is dropped.
+	/// </summary>
+	const int	m_shipMessageMaxPending = 4;
+	/// <summary>
+	/// Pause in simulation seconds between the end of one message and the start of the next.
+	/// </summary>
+	const float	m_shipMessageGap = 0.2f;
 	const float	m_shipTextWidth = 350f;
 
 	public SScreenHudWorld()
@@ -70,12 +104,47 @@
 
 	public void ShowShipMessage(string textId, float duration)
 	{
-		m_shipTextStartTime = G.m_simuTime;
-		m_shipTextDuration = duration;
-
-		// The wrapped height is written to m_shipTextHeight, which sizes the message background in
-		// OnUpdate.
-		m_shipText = CMesh<CMeshText>.Get(this).WordWrapGuiText(m_shipTextWidth, out m_shipTextHeight, SLoc.GetText(textId), 20f, EAnchor.UpperCenter, FontStyle.Normal, TextAlignment.Center);
+		if (m_shipMessage != null && m_shipMessage.m_textId == textId)
+		{
+			// Asking again for the message on screen keeps it up for at least the requested duration
+			// from now, without fading it out and back in.
+			m_shipMessage.m_duration = Mathf.Max(m_shipMessage.m_duration, G.m_simuTime - m_shipMessage.m_startTime + duration);
+			return;
+		}
+		foreach (CShipMessage pending in m_shipMessageQueue)
+		{
+			// A message already waiting keeps its place and takes the longer of the two durations.
+			if (pending.m_textId == textId)
+			{
+				pending.m_duration = Mathf.Max(pending.m_duration, duration);
+				return;
+			}
+		}
+
+		string text;
+		float height;
+
+		// The wrapped height is stored with the message and sizes its background in OnUpdate.
+		text = CMesh<CMeshText>.Get(this).WordWrapGuiText(m_shipTextWidth, out height, SLoc.GetText(textId), 20f, EAnchor.UpperCenter, FontStyle.Normal, TextAlignment.Center);
+		CShipMessage message = new CShipMessage(textId, text, height, duration);
+
+		if (m_shipMessage == null)
+		{
+			StartShipMessage(message, G.m_simuTime);
+			return;
+		}
+
+		// When the queue is full the oldest waiting message is dropped, so the newest request is
+		// never lost and the backlog stays short.
+		if (m_shipMessageQueue.Count >= m_shipMessageMaxPending)
+			m_shipMessageQueue.Dequeue();
+		m_shipMessageQueue.Enqueue(message);
+	}
+
+	void StartShipMessage(CShipMessage message, float startTime)
+	{
+		message.m_startTime = startTime;
+		m_shipMessage = message;
 	}
 
 	public void AddPopText(string text, Vector2 pos, PopTextType type)
@@ -87,12 +156,13 @@
 	public void Clean()
 	{
 		m_popTexts.Clear();
+		m_shipMessage = null;
+		m_shipMessageQueue.Clear();
 	}
 
 	GUIStyle m_popTextGuiStyle;
 
 	int		m_popTextCount = 0;
-	float	m_shipTextHeight;
 
 	protected override void OnInit()
 	{
@@ -250,22 +320,54 @@
 			CMesh<CMeshText>.Get(this).DrawGui(m_popTexts[t].m_text, new Vector2(textPos2D.x - 2, textPos2D.y + 2), 30f, EAnchor.Center, color, FontStyle.Normal, TextAlignment.Center);
 		}
 
-		float shipMessageSinceStart = G.m_simuTime - m_shipTextStartTime;
-		if (shipMessageSinceStart > 0f && shipMessageSinceStart < m_shipTextDuration)
+		// Expiry and the hand-over to the next waiting message happen before drawing, so a message
+		// is never drawn past its duration. Without a message the elapsed time is negative and
+		// nothing is drawn.
+		UpdateShipMessage();
+		float shipMessageSinceStart = m_shipMessage != null ? G.m_simuTime - m_shipMessage.m_startTime : -1f;
+		if (shipMessageSinceStart > 0f && shipMessageSinceStart < m_shipMessage.m_duration)
 		{
 			// The message fades in over its first third of a second and out over its last. With a
 			// duration of 2: t=0.1 gives 0.3, t=1 gives 1, and t=1.9 gives 0.3.
-			float shipMessageAlpha = Mathf.Clamp01(shipMessageSinceStart * 3f) * Mathf.Clamp01((m_shipTextDuration - shipMessageSinceStart) * 3f);
+			float shipMessageAlpha = Mathf.Clamp01(shipMessageSinceStart * 3f) * Mathf.Clamp01((m_shipMessage.m_duration - shipMessageSinceStart) * 3f);
 			Vector2 popPos = SMisc.WorldToGuiPoint(GVars.m_shipPos);
 
 			// The background is offset from the ship's GUI position, and its height is the wrapped
 			// text height plus 27.
-			Rect rcBack = new Rect(popPos.x - 30, popPos.y + 50, 360, m_shipTextHeight + 27);
+			Rect rcBack = new Rect(popPos.x - 30, popPos.y + 50, 360, m_shipMessage.m_height + 27);
 			CMeshSprite.DrawGuiSpliced(this, false, rcBack, m_spShipMessages, new Color(1f, 1f, 1f, shipMessageAlpha));
 			
 
 			Vector2 textPos = new Vector2(rcBack.x + 0.5f * rcBack.width, rcBack.yMax - 5);
-			CMesh<CMeshText>.Get(this).DrawGui(m_shipText, textPos, 20f, EAnchor.UpperCenter, new Color(0.3f, 0.3f, 0.3f, shipMessageAlpha), FontStyle.Normal, TextAlignment.Center);
-		}
+			CMesh<CMeshText>.Get(this).DrawGui(m_shipMessage.m_text, textPos, 20f, EAnchor.UpperCenter, new Color(0.3f, 0.3f, 0.3f, shipMessageAlpha), FontStyle.Normal, TextAlignment.Center);
+		}
+	}
+
+	/// <summary>
+	/// Retires the message on screen once its duration has run out and hands the screen to the next
+	/// waiting message, which starts after a short gap so the two do not blend into each other.
+	/// </summary>
+	void UpdateShipMessage()
+	{
+		if (m_shipMessage == null)
+			return;
+
+		float sinceStart = G.m_simuTime - m_shipMessage.m_startTime;
+
+		// A message can legitimately start up to one gap in the future. Anything well past that
+		// means the simulation clock moved back, so the message restarts now instead of waiting
+		// forever and holding up the queue.
+		if (sinceStart < -2f * m_shipMessageGap)
+		{
+			m_shipMessage.m_startTime = G.m_simuTime;
+			return;
+		}
+		if (sinceStart < m_shipMessage.m_duration)
+			return;
+
+		if (m_shipMessageQueue.Count > 0)
+			StartShipMessage(m_shipMessageQueue.Dequeue(), G.m_simuTime + m_shipMessageGap);
+		else
+			m_shipMessage = null;
 	}
 }
